The hot key dialog is meant to list every known hot key, but it silently drops some of them. A hot key with no icon, or with a group number beyond the last group header, never appears, so the user cannot pick it and only a debug message says why. A negative group number is worse: it stops the dialog from being built at all. Every hot key should be listed under its name and be selectable, without a picture if it has no icon and ungrouped if its group does not exist. Complete entries should appear as they do now.

The comment at the top of the file says the dialog lists every HotKeys entry, but the loop that fills the list view does not keep that promise. It first compares the number of groups with hotkey.Group, then checks hotkey.Icon for null, and only builds a ListViewItem when both checks pass. An entry that fails either one leaves a line of debug output and nothing else. In a release build even that line is normally absent, so the hot key is simply gone from the user's point of view.

The cause is that two presentation details are treated as conditions for being listed. What the dialog needs from an entry is its name, which becomes the text, and its usage, which goes into Tag and is what the user is really choosing. The icon and the group only help in finding it. The calling code passes dialog.Usage on to InsertAction together with the hot key device type, so a usage is enough for the result to be useful there; a picture or a heading plays no part in it.

The group check also has a hole at the lower end. It only asks whether Groups.Count is less than or equal to hotkey.Group. With three groups and a group number of -1, the comparison 3 <= -1 is false, so the entry passes as valid and the Groups indexer is then called with -1, which throws. As this happens while the dialog is being constructed, one bad entry takes the whole list with it. Since I want a bad group number to be harmless, the lower bound belongs in the same check.

I build the item first, with its tag and text, for every entry. The icon is then a separate step: if there is one, it goes into the image list and the item gets the matching ImageKey; if not, the debug message is written and ImageKey stays unset, so the item shows its name alone. The group comes from a small private method that takes the number and returns either the group or null. An item whose Group is null is legal in Windows Forms, and the control shows it outside the named groups, probably under its own default heading when groups are displayed.

I considered putting stray entries into the first or last real group, which would avoid an ungrouped area. That would place a hot key under a heading that is wrong for it and hide the data mistake. An extra group of our own would need a localised caption, and I would have to invent a resource name for it. A stand-in picture for missing icons has a similar drawback, because it suggests an icon that the entry does not have. Leaving the detail blank is honest and needs no new resources.

Take three groups and an entry with group 1 and a null icon. Today the group check passes, the icon check catches it, and no item is added. Afterwards it is listed in the second group with its text and no image. An entry with group 3 and a valid icon is dropped today because 3 <= 3 holds; afterwards it has its image and text and a null group. An entry with group 1 and an icon gets the same image, text, tag and group as before.

The debug messages keep their wording, since they still point to data worth correcting. One small difference is that an entry with both faults now writes both messages, where today the group message hides the icon one. The comments that describe entries being left out would become false, so they have to say what happens now, and the description at the top should mention the incomplete entries too.

A test should pin down that the number of items equals the number of hot keys, including one without an icon and ones with group numbers -1 and equal to the group count. It should check that each of those carries its usage in Tag, and that selecting one and confirming returns that usage. A complete entry should still end up in the group its number indexes, with its image key set.

@@ -1,7 +1,8 @@
 /*
  * Lists every HotKeys entry in a grouped list view with its icon and a localised name, and lets
  * the user pick one, whose usage Usage then returns. Groups are added first and in order, so a hot
- * key's Group number indexes its ListViewGroup.
+ * key's Group number indexes its ListViewGroup. A hot key whose group does not exist or whose
+ * icon is missing is still listed, ungrouped or with its name alone.
  */
 using System;
 using System.Drawing;
@@ -41,35 +42,32 @@
 			//	Insert the resource strings for each of the hotkeys.
 			foreach(HotKey hotkey in HotKeys.HotKey())
 			{
-				// Entries with an out-of-range group or no icon are left out of the list, with
-				// only a debug message.
-				if(base.ListView.Groups.Count <= hotkey.Group)
-				{
-					System.Diagnostics.Debug.WriteLine("Group index out of range");
-				}
-				else if(hotkey.Icon == null)
+				ListViewItem item = new ListViewItem();
+
+				item.Tag = hotkey.Usage;
+
+				string s = Resource.Manager.GetString(hotkey.Name);
+
+				if(string.IsNullOrEmpty(s))
+					s = hotkey.Name;
+
+				item.Text = s;
+
+				// The icon and the group only help to find an entry. One that lacks either is
+				// still listed, so that the user can pick it.
+				if(hotkey.Icon == null)
 				{
 					System.Diagnostics.Debug.WriteLine("Null icon");
-				}	
+				}
 				else
 				{
 					list.Images.Add(hotkey.Image, hotkey.Icon);
+					item.ImageKey = hotkey.Image;
+				}
 
-					ListViewItem item = new ListViewItem();
+				item.Group = GroupAt(hotkey.Group);
 
-					item.Tag = hotkey.Usage;
-
-					string s = Resource.Manager.GetString(hotkey.Name);
-
-					if(string.IsNullOrEmpty(s))
-						s = hotkey.Name;
-
-					item.Text = s;
-					item.ImageKey = hotkey.Image;
-					item.Group = base.ListView.Groups[hotkey.Group];
-
-					base.ListView.Items.Add(item);
-				}
+				base.ListView.Items.Add(item);
 			}
             
 
@@ -86,6 +84,16 @@
 			get { return m_usage;}
 		}
 
+
+		// Returns null if no group header has this index, which leaves the item ungrouped.
+		ListViewGroup GroupAt(int index)
+		{
+			if(0 <= index && index < base.ListView.Groups.Count)
+				return base.ListView.Groups[index];
+
+			System.Diagnostics.Debug.WriteLine("Group index out of range");
+			return null;
+		}
 
 		void OnOk(Object sender, EventArgs args)
 		{
